CultureInfoContainer decides by comparing LCIDs whether it follows the current culture, follows the current UI culture or holds a fixed one. When both current cultures are the same, a container meant to follow the UI culture silently follows the current culture instead, and callers can neither see nor correct that.

Callers should be able to read which of the three applies and to choose it, both at construction and later. Choosing a current culture should turn KeepCurrentCulture on, and choosing fixed should turn it off. Listeners should hear of a change through Value. Containers built from a culture must behave as they do today.

CultureInfoContainer keeps a culture by LCID and uses two negative placeholder ids for the current culture and the current UI culture. Which one gets stored is decided in GetValueId, which sees only a CultureInfo. It takes the LCID, and while KeepCurrentCulture is on it compares that number with the LCID of CurrentCulture first and of CurrentUICulture second. The caller's intention never enters into it.

That is a guess, and it goes wrong in the most ordinary setup, where both current cultures are the same. The comment in GetValueId says so itself: the current culture is checked first, so -1 is stored. A caller who passes CurrentUICulture therefore gets a container that follows the other culture, and nothing shows the difference until the two drift apart.

Take a process where both are de-DE, LCID 1031, and a container built from CultureInfo.CurrentUICulture. The first comparison matches, so the id is -1. If the program then sets CurrentCulture to en-US and leaves the UI culture alone, the container reads back en-US and its LCID gives 1033. The caller wanted de-DE and 1031, and has no way to ask for them.

The information already exists in ValueId, but only as a negative number whose meaning is private to the class. So the gap has two halves: the state cannot be read in plain terms, and it cannot be set. I want one property for both, CultureSource, with a small enum, CultureInfoSource, that has the values Fixed, CurrentCulture and CurrentUICulture. The getter only translates ValueId, so there is no second copy of the state that could disagree with the id.

Swapping the order of the two comparisons is the cheapest idea, and I reject it. It would only move the mistake to callers who pass CurrentCulture, and it would change what existing containers store. Comparing object references instead of LCIDs is no better, since a caller may pass an equal culture from another instance, and it would still be a guess. The choice has to be stated.

To store a stated choice, the id still has to travel through GetValueId, because the two-argument SetValue takes its id from there. I therefore keep a nullable _requestedId that is set only around that call. GetValueId returns it when it has a value and otherwise compares as before. Assigning ValueId directly looks shorter, but I would have to check whether the base type permits that and how it treats its cached value. The SetValue route is the one the writable base class already uses.

The order around notification matters. If the setter went through Value, handlers would run while _requestedId is still set, and a handler that assigned another culture would get the requested placeholder for it. So the setter calls SetValue with false inside try and finally, clears the request, and only then raises "Value". If the base SetValue raises something of its own, that still falls inside the window, which should be checked there.

The culture handed to SetValue comes from GetValue with the placeholder id, so the setter needs no second mapping from source to live culture. It matters little as a cached object, because placeholders are resolved at each read. It does have to be a real culture, since the container should never hold a null value.

KeepCurrentCulture needs a clear relation to the new property. With the flag off, the container is meant to hold a fixed LCID, so a container that follows something while the flag is off would contradict itself. Choosing either current culture therefore switches the flag on. Choosing Fixed switches it off through the existing property, which reads the value under the old mode and writes it back under the new one. That is exactly the conversion from placeholder to real LCID that I need.

I considered letting Fixed leave the flag on and only convert the present id. Then the next assignment of a culture that happens to be current would start following again, which is hardly what a caller means by fixed. Switching the flag off makes the choice last. The reverse is looser on purpose: after choosing the UI culture, a later Value assignment compares LCIDs again, because assigning a culture is how existing callers express a new choice. The property comment says this.

Turning KeepCurrentCulture off and on again does not restore an earlier choice either. Off stores the real LCID, and on compares it afresh, so a container that followed the UI culture can come back following the current culture if both match. Remembering the old source would need more state with its own rules, so I note it beside the flag's code and leave it.

Construction needs its own overload, because setting the property afterwards is easy to forget. It takes a CultureInfoSource, passes the matching live culture to the base constructor and then sets CultureSource. In the de-DE example the base constructor stores -1 first, and the property replaces it with -2. After CurrentCulture moves to en-US, the container still gives de-DE and LCID 1031. With Fixed, the overload pins the culture that is current at that moment.

An enum can carry an undefined number, so the setter throws ArgumentOutOfRangeException before it touches the flag or the id; the constructor reaches the same check. Asking for a current-culture source that is already stored returns without raising anything. The overload cannot capture existing calls, since a CultureInfo never converts to the enum and a null argument still binds to the CultureInfo constructor. The tests build containers from CultureInfo.CurrentCulture and expect LCID to agree with Value.LCID, and that path still compares as before because _requestedId is null.

Tests should set both current cultures to de-DE, build one container per source, then change CurrentCulture to en-US and check Value, LCID and CultureSource on each. Only the CurrentCulture container should move. Others should switch a container from CurrentUICulture to Fixed and change the UI culture afterwards, check that KeepCurrentCulture follows the choice both ways, and assign Value from inside a change handler to see that the ordinary comparison applies there. A final one should pass an undefined enum number and find the container unchanged.

@@ -4,7 +4,8 @@
  * the abstract SetValue(V) hook, then stores the id from GetValueId and caches the value without a
  * lookup. CultureInfoContainer keeps a culture by LCID, using two negative placeholder ids for the
  * current culture and the current UI culture while KeepCurrentCulture is on. It resolves those
- * placeholders at each read.
+ * placeholders at each read. CultureSource tells which of the two is followed, or that the culture
+ * is fixed, and lets a caller choose instead of leaving the choice to an LCID comparison.
  */
 using System;
 
@@ -67,6 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// Where a CultureInfoContainer takes its culture from.
+    /// </summary>
+    public enum CultureInfoSource
+    {
+        /// <summary>
+        /// One culture, kept whatever the current cultures are.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The culture that is current at the time of each read.
+        /// </summary>
+        CurrentCulture,
+
+        /// <summary>
+        /// The UI culture that is current at the time of each read.
+        /// </summary>
+        CurrentUICulture
+    }
+
     public class CultureInfoContainer : ValueWithIdAndProviderInternalWritable<System.Globalization.CultureInfo, Int32>
     {
         /// <summary>
@@ -80,6 +102,25 @@
         /// construction already sees true and can store placeholders.
         /// </summary>
         private Boolean _keepCurrentCulture = true;
+
+        /// <summary>
+        /// The placeholder id chosen through CultureSource, set only while it is being stored.
+        /// Otherwise null, so that GetValueId compares LCIDs.
+        /// </summary>
+        private int? _requestedId;
+
+        /// <summary>
+        /// Starts with the given source, even when the current culture and the current UI culture
+        /// are the same. Fixed keeps the culture that is current at construction.
+        /// </summary>
+        public CultureInfoContainer(CultureInfoSource source)
+            : base(source == CultureInfoSource.CurrentUICulture
+                ? System.Globalization.CultureInfo.CurrentUICulture
+                : System.Globalization.CultureInfo.CurrentCulture)
+        {
+            // The base constructor has stored an id found by LCID; this replaces it if needed.
+            CultureSource = source;
+        }
 
         public CultureInfoContainer(System.Globalization.CultureInfo value) : base(value)
         {    
@@ -98,6 +139,68 @@
             return lcid;
         } }
 
+        /// <summary>
+        /// Tells which current culture the container follows, or that its culture is fixed.
+        /// Choosing a current culture turns KeepCurrentCulture on. Choosing Fixed turns it off and
+        /// keeps the culture returned at that moment. While KeepCurrentCulture is on, a later Value
+        /// assignment determines the source by LCID again.
+        /// </summary>
+        public CultureInfoSource CultureSource
+        {
+            get
+            {
+                switch (ValueId)
+                {
+                    case s_currentCultureLCID:
+                        return CultureInfoSource.CurrentCulture;
+                    case s_currentUICultureUILCID:
+                        return CultureInfoSource.CurrentUICulture;
+                    default:
+                        return CultureInfoSource.Fixed;
+                }
+            }
+            set
+            {
+                int id;
+
+                switch (value)
+                {
+                    case CultureInfoSource.Fixed:
+                        KeepCurrentCulture = false;
+                        return;
+                    case CultureInfoSource.CurrentCulture:
+                        id = s_currentCultureLCID;
+                        break;
+                    case CultureInfoSource.CurrentUICulture:
+                        id = s_currentUICultureUILCID;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+
+                _keepCurrentCulture = true;
+
+                if (ValueId == id)
+                    return;
+
+                System.Globalization.CultureInfo currentValue;
+                GetValue(id, out currentValue, true);
+
+                _requestedId = id;
+                try
+                {
+                    SetValue(currentValue, false);
+                }
+                finally
+                {
+                    _requestedId = null;
+                }
+
+                // Raised after the request is cleared, so a handler can assign Value as usual.
+                OnPropertyChanged("Value", null, null);
+            }
+        }
+
         public bool KeepCurrentCulture
         {
             get { return _keepCurrentCulture; }
@@ -109,6 +212,8 @@
                 // The value is read under the old mode, then written back under the new one, so
                 // the id is recomputed. If the current culture has LCID 1033, the stored id is -1;
                 // turning the flag off reads that culture and stores 1033 as a fixed id.
+                // Choosing Fixed in CultureSource relies on this. Turning the flag on compares LCIDs
+                // again and does not bring back a source chosen earlier.
                 var currentValue = this.Value;
 
                 _keepCurrentCulture = value;
@@ -119,12 +224,16 @@
 
         public override int GetValueId(System.Globalization.CultureInfo value)
         {
+            // A source chosen through CultureSource is stored as asked, without a comparison.
+            if (_requestedId.HasValue)
+                return _requestedId.Value;
+
             var lcid = value.LCID;
 
             if (KeepCurrentCulture)
             {
                 // The current culture is checked first, so when it matches the UI culture, -1 is
-                // stored.
+                // stored. A caller that wants -2 in that case sets CultureSource.
                 if (lcid == System.Globalization.CultureInfo.CurrentCulture.LCID)
                     lcid = s_currentCultureLCID;
                 else if (lcid == System.Globalization.CultureInfo.CurrentUICulture.LCID)
